Scripted tutorial guidance is lost when a quest arrives before its target unit is on the map. Nothing checks that a unit was found, and the handler that runs when all units have loaded does nothing. A quest that is still open should wait and get its guidance, quest window included, once a unit load brings its unit in. Several quests must be able to wait at once, and one that has closed meanwhile should get nothing. Starting a quest that already has guidance should replace the old set instead of failing with an exception.

The factory already contains the outline of this behaviour without the substance. Its constructor subscribes OnUnitsLoadEvent to UnitPool.OnAllUnitsLoad, but the body of that method is empty. Next to it sit a sender field, a qea field and a SaveQuestData method that fills them, which looks like the start of a way to hold a quest event until the units are there. Nothing in the load handler reads those fields, so an event that comes too early has no second chance.

The scripted handlers are where this hurts. handle137, handle138, handle128, handle145 and handle7 all do the same three things: check that the quest is in openQuests, call findUnit, and pass the result straight to their own create method. None of them looks at whether a unit came back. The create methods take the unit as the thing to attach guidance to, so a null there probably ends in a NullReferenceException, possibly after some of the work, such as queueing the quest window, has been done.

Take an event with QuestID 137 while the quest is open and its unit is not yet loaded. Today openQuests contains 137, findUnit presumably returns null, and createHandle137 is called with that null. When OnAllUnitsLoad fires later, OnUnitsLoadEvent runs its empty body and the player gets no guidance. With the new code the same event finds no unit, is stored in waitingQuests under 137, and returns. At the next unit load it is taken out and dispatched again, and this time createHandle137 receives a real unit.

I want the decision in one place and not repeated five times. The five handlers differ only in which create method they end with, so a shared handleScripted that takes the create method as an Action<QuestEventArgs, Unit> covers all of them. Each handler then becomes a single call naming its builder. The handlers keep their names and parameters, so whatever dispatches to them by quest ID needs no attention.

The existing pair of fields is not enough as it stands, because it has room for one event. If quest 137 and then quest 138 arrived early, qea would hold 138 and 137 would be gone. A dictionary keyed by quest ID holds both, and it also absorbs repeats: two early events for 137 leave one entry, holding the later one. I drop the stored sender because the scripted handlers take only the event arguments, so there is nothing to hand it to.

Replaying needs some care about mutation. HandleTutorial can lead back to SaveQuestData when a unit is still missing, and that writes to the same dictionary I would be enumerating. So OnUnitsLoadEvent copies the values into a list, clears the dictionary, and walks the copy. A quest whose unit is absent even after the load puts itself back and waits for the next one. That cannot loop, since the copy is fixed before the first replay begins.

I replay through HandleTutorial and do not store the builder together with the event. The only events that reach SaveQuestData come from handleScripted, so the quest IDs in the waiting list are ones the dispatcher already knows how to route. Storing a delegate beside each event would also work, but it would be a second record of which quest uses which builder, and the dispatcher already holds that knowledge.

The open check belongs before the unit lookup, as it is now, and it runs again on replay. If quest 7 is saved early and is no longer in openQuests when the units arrive, handleScripted sees that it is not open, and stops. That is why I do not add separate bookkeeping for completion: the same test that guards the first attempt guards the delayed one. It does rely on a finished quest leaving openQuests, which is what the present comment about quests that are no longer open implies.

There is also the case where the direct route wins. A quest can be waiting, and then a second event for it arrives when the unit is already present. If the waiting entry survived, the next unit load would build the same guidance again. Removing the entry at the top of handleScripted closes that hole, and it costs nothing on the path where the quest has to wait, because SaveQuestData writes the entry back.

Delayed replay makes an existing weakness more awkward. The comment on tips says that the create methods use Dictionary.Add and that a second set for a quest ID still present throws ArgumentException. With a replay, that exception would surface inside the unit-load event and stop the remaining waiting quests. Calling UnHandle just before the builder takes down any earlier set and frees the key. So if quest 128 has recorded guidance and is started again with its unit present, the old set goes and a new one takes its place, where today the second Add throws. The comment has to say so.

I considered ignoring a repeated start when a set is recorded, which would be shorter. But recorded controllers can outlive their usefulness: if the unit they were attached to has been destroyed and loaded again, skipping would leave the player with nothing. Replacing is right in both situations. I do it only after a unit has been found, so an attempt that has to wait does not strip guidance that is still showing.

The subscription itself deserves a look now that the handler does real work. UnitPool.OnAllUnitsLoad appears to be a static event, so a factory probably stays subscribed after its TipsController is destroyed. With an empty body that was harmless. Now it could try to build tips from a dead controller, so the handler checks tipController first, and if it is gone it unsubscribes, forgets what was waiting and returns. TipsController is a Unity component, so comparing it to null covers the destroyed case as well.

From the outside little else moves. LoadManager runs TipsController.instance.LoadGameData through SafeRun, and other classes read HasArrow or the arrow prefab; none of that is touched. Two things still have to be checked in the running game: that findUnit gives back null instead of throwing while units are missing, and that OnAllUnitsLoad fires after units can be found by search. If the second does not hold, the quest simply saves itself again and waits for another load.

Tests should pin down the sequence more than the visuals. Quest 137 open with no unit should build nothing and throw nothing, and then build exactly one set after the load event. Quests 137 and 138 both waiting should both be built by one load. A quest closed while waiting should get nothing. A quest whose unit is still missing after one load should be built by a later one. Starting quest 128 twice with its unit present should leave one recorded set and no exception, and a quest started with its unit present should be built at once, as it is today.

@@ -189,8 +189,8 @@
 
 	/// <summary>
 	/// Maps each quest ID to the tip controllers built for it, so UnHandle can tear them down
-	/// together. The create methods use Dictionary.Add, so creating a second set for a quest ID
-	/// still present throws ArgumentException.
+	/// together. The create methods use Dictionary.Add, which throws for a quest ID still present,
+	/// so handleScripted takes down any earlier set before it creates a new one.
 	/// </summary>
 	private Dictionary<int, List<TipController>> tips = new Dictionary<int, List<TipController>>();
 
@@ -201,17 +201,66 @@
 		UnitPool.OnAllUnitsLoad += OnUnitsLoadEvent;
 	}
 
+	/// <summary>
+	/// Replays the scripted quests that were waiting for their unit. The waiting quests are copied
+	/// and cleared first, so one whose unit is still missing can save itself for the next load.
+	/// </summary>
 	private void OnUnitsLoadEvent()
 	{
-	}
-		
-	private object sender;
-	private QuestEventArgs qea;
-
-	private void SaveQuestData(object sender, QuestEventArgs e)
-	{
-		this.sender = sender;
-		this.qea = e;
+		// The subscription can outlive the controller; without it there is nothing to build with.
+		if (tipController == null)
+		{
+			UnitPool.OnAllUnitsLoad -= OnUnitsLoadEvent;
+			waitingQuests.Clear();
+			return;
+		}
+
+		var quests = new List<QuestEventArgs>(waitingQuests.Values);
+		waitingQuests.Clear();
+
+		foreach (var quest in quests)
+		{
+			HandleTutorial(this, quest);
+		}
+	}
+
+	/// <summary>
+	/// Scripted quests whose target unit was not found yet, by quest ID.
+	/// </summary>
+	private Dictionary<int, QuestEventArgs> waitingQuests = new Dictionary<int, QuestEventArgs>();
+
+	/// <summary>
+	/// Keeps the quest until the next OnUnitsLoadEvent; a repeated event for the same quest
+	/// replaces the earlier one.
+	/// </summary>
+	private void SaveQuestData(QuestEventArgs e)
+	{
+		waitingQuests[e.QuestID] = e;
+	}
+
+	/// <summary>
+	/// Common path of the scripted quests: finds the target unit and passes it to the quest's own
+	/// create method, or saves the quest until units load when there is no unit yet.
+	/// </summary>
+	private void handleScripted(QuestEventArgs eventArgs, Action<QuestEventArgs, Unit> create)
+	{
+		// This attempt replaces a waiting one, so the quest is not built again on the next load.
+		waitingQuests.Remove(eventArgs.QuestID);
+
+		// Nothing is built for a quest that is no longer open.
+		if (!QuestManager.instance.openQuests.ContainsKey(eventArgs.QuestID))
+			return;
+
+		var unit = findUnit(eventArgs.QuestID);
+		if (unit == null)
+		{
+			SaveQuestData(eventArgs);
+			return;
+		}
+
+		// A quest started again gets a fresh set in place of the recorded one.
+		UnHandle(eventArgs);
+		create(eventArgs, unit);
 	}
 
 	/// <summary>
@@ -359,12 +408,7 @@
 	
 	private void handle137(QuestEventArgs eventArgs)
 	{
-		// Nothing is built for a quest that is no longer open.
-		if(QuestManager.instance.openQuests.ContainsKey(eventArgs.QuestID))
-		{
-			var unit = findUnit(eventArgs.QuestID);
-			createHandle137(eventArgs, unit);
-		}
+		handleScripted(eventArgs, createHandle137);
 	}
 	
 	private void createHandle137(QuestEventArgs eventArgs, Unit unit)
@@ -407,11 +451,7 @@
 	private void handle138(QuestEventArgs eventArgs)
 	{
 		
-		if(QuestManager.instance.openQuests.ContainsKey(eventArgs.QuestID))
-		{
-			var unit = findUnit(eventArgs.QuestID);
-			createHandle138(eventArgs, unit);
-		}
+		handleScripted(eventArgs, createHandle138);
 	}
 	
 	private void createHandle138(QuestEventArgs eventArgs, Unit unit)
@@ -457,11 +497,7 @@
 
 	private void handle128(QuestEventArgs eventArgs)
 	{
-		if (QuestManager.instance.openQuests.ContainsKey(eventArgs.QuestID))
-		{
-			var unit = findUnit(eventArgs.QuestID);
-			createHandle128(eventArgs, unit);
-		}
+		handleScripted(eventArgs, createHandle128);
 	}
 
 	private void createHandle128 (QuestEventArgs eventArgs, Unit unit)
@@ -503,11 +539,7 @@
 	
 	private void handle145(QuestEventArgs eventArgs)
 	{
-		if(QuestManager.instance.openQuests.ContainsKey(eventArgs.QuestID))
-		{
-			var unit = findUnit(eventArgs.QuestID);
-			createHandle145(eventArgs, unit);
-		}
+		handleScripted(eventArgs, createHandle145);
 	}
 	
 	private void createHandle145(QuestEventArgs eventArgs, Unit unit)
@@ -558,11 +590,7 @@
 
 	private void handle7 (QuestEventArgs eventArgs)
 	{
-		if (QuestManager.instance.openQuests.ContainsKey(eventArgs.QuestID))
-		{
-			var unit = findUnit(eventArgs.QuestID);
-			createHandle7(eventArgs, unit);
-		}
+		handleScripted(eventArgs, createHandle7);
 	}
 
 	private void createHandle7 (QuestEventArgs eventArgs, Unit unit)
